While a connection point is dragged, snapping is all or nothing. As soon as one axis snaps back to its start coordinate, the other axis no longer lines up with a neighbouring point, so the user cannot straighten a run while keeping the height. Each axis should snap on its own. When several neighbours are in reach on an axis, the one closest to the wanted position should win, whatever the segment order, and a point must never be pulled further than the snap sensitivity. Cancelling a drag should put the point exactly back on its start position, without snapping.

Move has two kinds of snapping. First it compares the wanted position with _startPos on each axis that has its _useSnap flag set, and inside the sensitivity band it pulls that axis back to the start. Otherwise it looks for neighbours to line up with. Both start checks set the same didSnapping flag, and the neighbour search only runs while that flag is false. One axis returning to its start therefore switches off neighbour snapping for the other axis as well, although the two have nothing to do with each other.

Take the sensitivity of 7 from the comment, a start of (100, 100), only _useSnapY set, and a horizontal segment leading to a neighbour at X 160. The user drags towards (156, 103). Today Y is 3 away from the start, so it snaps to 100, didSnapping becomes true, and the point ends at (156, 100), 4 short of the neighbour. With independent axes Y still goes to 100, and X sees the neighbour 4 away and lands on 160, giving (160, 100).

The neighbour loop has a second weakness that matters more once it runs more often. It writes the snapped value into delta and then measures the next neighbour against that changed delta. With a wanted X of 100 and two horizontal segments leading to X 106 and then X 112, the first is 6 away and wins, the second is then 6 away from 106 and wins again, so the point ends 12 from where the user wanted it. Even without such a chain, the last match in segment order beats a closer one. If I measure every neighbour from the unmodified wanted delta and keep the smallest distance, the same input gives 106.

Two booleans would handle the independence, but I would still need a best distance per axis. A single remaining snap range per axis covers both. It starts at _sensitivity, drops to zero when the axis has returned to its start, and shrinks to the distance of each accepted neighbour. Since the comparison is a strict less-than on an absolute value, a range of zero can never match, so a start snap keeps priority over any neighbour. A neighbour exactly at the sensitivity distance is still not taken, as today. If two neighbours are equally far away on opposite sides, each by less than half the sensitivity, the first one in segment order now wins instead of the last.

Cancelling needs attention at the same time. Finish computes the offset back to _startPos and passes it through Move, and its own comment admits that snapping may shift the result. Suppose neither start flag is set, the start X is 100, and a horizontal segment leads to a neighbour at X 104. Cancelling from X 150 asks for -50, the search finds the neighbour 4 away, and the point stops at 104. Today a start snap on one axis suppresses this on the other, so making the axes independent would expose more cancelled drags to it.

I therefore want the part that shifts the neighbours and the point to be callable without snapping. ApplyDelta takes over that work unchanged: neighbours on horizontal segments follow in Y, the others in X, then the point itself moves. Move calls it after snapping and still returns true, while Finish calls it directly with the restore offset, so X comes back as 100 in the example. Temporarily zeroing the sensitivity around a Move call would also work, but it hides the intent in state that has to be put back.

There is one visible side effect to accept. A neighbour that already sits within the sensitivity of the point can now attract one axis while the other is still held at its start, where the search was skipped before. That already happens today once no start snap is active, so I see it as consistent behaviour.

Tests should pin down the (156, 103) drag ending at (160, 100), the 106 and 112 pair ending at 106 in either segment order, and a cancelled drag returning to X 100 beside a neighbour at 104. A drag with both axes near the start should still land on the start, even with a neighbour in reach.

@@ -95,7 +95,9 @@
                 return false;
             }
             ConPointM conPoint = (ConPointM)item;
-            bool didSnapping = false;
+            // Remaining snap distance per axis; zero means that the axis has already snapped
+            double snapRangeX = _sensitivity;
+            double snapRangeY = _sensitivity;
 
             // Snapping
             if (_useSnapX)
@@ -104,7 +106,7 @@
                 // 100, target 104, sensitivity 7 gives a delta that lands on X 100.
                 if (System.Math.Abs(conPoint.Pos.X + delta.X - _startPos.X) < _sensitivity)
                 {
-                    didSnapping = true;
+                    snapRangeX = 0.0;
                     delta.X = _startPos.X - conPoint.Pos.X;
                 }
             }
@@ -112,40 +114,52 @@
             {
                 if (System.Math.Abs(conPoint.Pos.Y + delta.Y - _startPos.Y) < _sensitivity)
                 {
-                    didSnapping = true;
+                    snapRangeY = 0.0;
                     delta.Y = _startPos.Y - conPoint.Pos.Y;
                 }
             }
             
-            // Without snapping back, the point snaps into line with a neighbour instead, which
-            // yields a straight run.
-            if (!didSnapping)
+            // An axis that did not snap back snaps into line with its closest neighbour instead,
+            // which yields a straight run. All distances are measured from the wanted position, so
+            // one snap cannot lead on to the next.
+            Vector wantedDelta = delta;
+            if (snapRangeX > 0.0 || snapRangeY > 0.0)
             {
                 // Check for collisions with other positions
                 for (int i = 0; i < conPoint.SegmentsCount; i++)
                 {
                     // Calculate direction from original conPnt to associated point
                     IConPoint snapConPoint = conPoint.GetSegmentAt(i).NextPoint(conPoint);
-                    Vector otherDelta = snapConPoint.Pos - conPoint.Pos - delta;
-
-                    // Apply snap delta if it's in snap area
+                    Vector otherDelta = snapConPoint.Pos - conPoint.Pos - wantedDelta;
+
+                    // Apply snap delta if it's in snap area and closer than the previous match
                     if (_segment2HorizMap[i])
                     {
-                        if (System.Math.Abs(otherDelta.X) < _sensitivity)
+                        if (System.Math.Abs(otherDelta.X) < snapRangeX)
                         {
+                            snapRangeX = System.Math.Abs(otherDelta.X);
                             delta.X = snapConPoint.Pos.X - conPoint.Pos.X;
                         }
                     }
                     else
                     {
-                        if (System.Math.Abs(otherDelta.Y) < _sensitivity)
+                        if (System.Math.Abs(otherDelta.Y) < snapRangeY)
                         {
+                            snapRangeY = System.Math.Abs(otherDelta.Y);
                             delta.Y = snapConPoint.Pos.Y - conPoint.Pos.Y;
                         }
                     }
                 }
             }
 
+            ApplyDelta(conPoint, delta);
+
+            return true;
+        }
+
+        // Moves the connection point and its associated points by exactly the given delta, without snapping
+        private void ApplyDelta(ConPointM conPoint, Vector delta)
+        {
             // Adapt associated points
             for (int i = 0; i < conPoint.SegmentsCount; i++)
             {
@@ -164,8 +178,6 @@
 
             // Move connection point
             conPoint.Pos += delta;
-
-            return true;
         }
 
         // Finishes the move process for the given item
@@ -181,14 +193,14 @@
             // Handle abortion
             if (abort)
             {
-                // Aborting moves back by the full offset; the snapping in Move may shift this a
-                // little.
+                // Aborting moves back by the full offset; snapping is bypassed so that the point
+                // lands on its start position.
                 Vector restoreDelta = new Vector
                 {
                     X = _startPos.X - conPoint.Pos.X,
                     Y = _startPos.Y - conPoint.Pos.Y
                 };
-                Move(item, restoreDelta, null);
+                ApplyDelta(conPoint, restoreDelta);
             }
 
             // Harmonize and force Undo/Redo
